When the advance-tax grid is saved, an amount that cannot be read as a number is silently stored as zero, replacing the party's stored figure. Saving should instead fail with an error identifying the row and text, leaving stored rows untouched. Blank amounts must still count as zero.

SaveData already checks the grid before it touches the database: it runs every non-blank challan date through Convert.ToDateTime, so an unreadable date throws while the stored rows still exist. Amounts get no such check. The comment above the amount variables says what happens instead: double.TryParse leaves 0 for blank and unreadable text alike, so a typing mistake is saved as zero. Because QryType 2 removes the party's existing rows first, the correct earlier figure is lost as well.

The natural place for the check is the loop that already validates dates, since it finishes before the delete. Rejecting a bad amount in the later insert loop would be too late, because the old rows would be gone and only some of the new ones written. I throw a FormatException, which matches how an unreadable date already stops the save. I give it a message with the one-based row number and the offending text, because four boxes per row across the grid are hard to search by eye. I test with double.TryParse rather than Convert.ToDecimal, so that text the save accepts today, such as exponent notation, is not newly refused.

Take a third row whose Txtchamount holds "12O0", with a letter O. Today the date loop ignores that box, the delete goes ahead and the amount is stored as 0. With the check, the save stops with "Row 3: '12O0' is not a valid amount." and nothing is deleted. A box holding "1250" passes as before, and an empty or whitespace-only box is skipped, so it still counts as zero.

The check has to cover all four typed amounts: Txtchamount, TxtSurcharge, TxtEduCess and TxtHEduCess. The total box stays out of it. Both comments need to follow the new behaviour, since zero now never stands for an unreadable amount. A test should pin down that a bad value in any of the four boxes throws before the first ExecNonQry call, and that blank boxes still save.

@@ -470,14 +470,25 @@
         isExist = DBConnect.IsDBAvailable(1, Convert.ToInt32(siAssYear));
         dcn1 = new dataConnSQL(1, Convert.ToInt16(sAssYear));
 
-        // Every date is parsed before anything is deleted, so an unreadable date throws while the
-        // stored rows are still intact.
+        // Every date and amount is parsed before anything is deleted, so an unreadable one throws
+        // while the stored rows are still intact.
         for (Int16 i = 0; i < Grv.Rows.Count; i++)
         {
             TextBox txtDateCheck = (TextBox)Grv.Rows[i].FindControl("TxtChallanDate");
             if (txtDateCheck.Text.Trim() != "")
             {
                 Convert.ToDateTime(txtDateCheck.Text);
+            }
+
+            // Blank amounts are allowed and count as zero.
+            foreach (string sAmountBox in new string[] { "Txtchamount", "TxtSurcharge", "TxtEduCess", "TxtHEduCess" })
+            {
+                string sAmount = ((TextBox)Grv.Rows[i].FindControl(sAmountBox)).Text;
+                double dAmount;
+                if (sAmount.Trim() != "" && !double.TryParse(sAmount, out dAmount))
+                {
+                    throw new FormatException("Row " + (i + 1) + ": '" + sAmount + "' is not a valid amount.");
+                }
             }
         }
 
@@ -506,8 +517,8 @@
             TextBox txtTotalAmount = (TextBox)Grv.Rows[i].FindControl("LblTotalAmount");
 
             string sChallanDate = null;
-            // double.TryParse leaves 0 for blank or unreadable amounts, so a bad amount is saved
-            // as zero.
+            // Unreadable amounts were rejected before the delete, so double.TryParse leaves 0 only
+            // for blank ones.
             double chamount = 0;
             double surcharge = 0;
             double EduCess = 0;
